When a guide cannot find the building it should point at, whether the player is told why depends on how the step is configured. For training, healing, hospital healing, blacksmith and hero barrack guides (types 107 to 110 and 140 to 142), one kind of step opens an error dialog naming the missing building. The button-driven kind only writes to the log, so the tutorial silently fails to start. Both kinds should show the player the same dialog. Click targets, log output and every other guide type should stay as they are.

Two methods turn a guide type into a map target. GetTargetbjByGuideType serves action type 4 and picks its lookup from the guide type alone. GetClickObjByGuideType also takes click_btn_type, and for button type 2 it performs the same building lookup. For guide types 107, 108, 109, 110, 140, 141 and 142 both end up calling BuildingModel.GetMaxLevelCommonStatusLocation with the same function type, and both write the result as "[index]place".

They part ways when that lookup returns -1. Both set m_invalid_guide and log "invalid guide here". The action type 4 method then goes further: it finds the building for the function type, puts its name into error text 10018 and broadcasts the Error action_open message. The button method stops after the log line, so a player whose step goes through it gets no explanation at all.

The cause is plain duplication. The dialog code is written out in full in each branch of one method, and the other method has only the short form of the same lookup. Nothing in the branches suggests the silence is deliberate, since the guide type, the function type and the failure are identical. QuestGuideCtl tests IsInvalidGuide before going on, so an invalid guide is probably just dropped there, and that leaves the dialog as the only thing the player would notice.

The smallest fix would be to paste the dialog block into six more branches. I don't want that: there are already five copies, and copying by hand is how the two paths came to differ. Instead I put the whole operation in one private method, GetBuildingPlaceTarget, which takes a function type, does the lookup, sets the flag, logs, broadcasts on failure and returns the target string. Both methods then call it.

I also considered a helper that only broadcasts, leaving each branch to do its own lookup and flag handling. That would fix the symptom, but every branch would still have to remember to call it after a failure. With the lookup and the warning in one place, a branch cannot do one without the other, and each of these cases shrinks to a single assignment.

Take guide type 109 with click_btn_type 2 in a city where the lookup for function type 1 returns -1. Today location_index is -1, m_invalid_guide becomes true, the log line is written and the target becomes "[-1]place"; no message is broadcast. With the helper the flag, the log line and "[-1]place" are the same, and the Error dialog opens with text 10018 filled with that building's name. If DocmData has no entry and the building id is 3, the name shown is "3", which is the fallback the action type 4 branches already use.

A successful lookup has to look the same as before. For guide type 108, function type 14, a location of 5 gives "[5]place" and clears the flag today, and the helper returns that same string and clears the flag too. I keep returning the formatted target on failure as well, because both methods write it now and I have no reason to change what a discarded step carries.

Training is the one case where the function type isn't a literal. It comes from TrainModel.GetTroopBrief(m_id), and the present failure path reads it once for the lookup and again for the dialog. Passing it as an argument means it is read once and both uses are sure to agree. That relies on m_function_type being an int, which is very probable given that literals such as 1 and 14 go to the same calls.

The list-item branches for button type 1 stay out of this. They build names like the train_list_item and heal_list_item targets straight from m_id, with no building lookup that could fail. Only the button type 2 bodies move to the helper, so the else-if arms after them are untouched.

Guide types 109 and 110 have the same body in the action type 4 method, down to a comment saying so. Once each is a single call, two separate cases add nothing, so I let them share one and keep the heading comment for the hospital type. In the button method they stay separate because 109 has a list-item arm after its location arm.

I leave the other guide types alone even where they also look up a building. Some of them log without a dialog on both paths, and whether a player should hear about those is a separate product decision. The gap here is narrower: these seven types already have an agreed message, and one route to the same failure doesn't show it.

One risk is showing the dialog twice. If several steps of a guide resolved the same missing building, each would broadcast. Step building probably stops once the guide is flagged invalid, which would limit this to a single message, but that should be confirmed in the loop that calls these methods. Another point to check is whether the controller shows a message of its own for an invalid guide; the action type 4 path would already have that overlap today.

The failure path now also runs GetBuildingAttrByType from the button method. The function types it receives, 1, 3, 14 and the troop's own, are exactly those the other method already passes, so no new value reaches it. The summary of GetClickObjByGuideType should mention the dialog, because someone reading it would otherwise assume that a -1 only sets the flag. The summary of the action type 4 method already lists these guide types and remains correct.

A test should build a guide of each of the seven types through button type 2 with no matching building, and check that one Error action_open message goes out whose content names the right building. The same check through action type 4 pins the behaviour that must not move. A pair with a valid location should give "[index]place" and no broadcast, and a button type 1 step should still give its list-item name with no message.

@@ -401,7 +401,8 @@
     /// "[index]place", so index 7 gives "[7]place". Button types 0 and 1 point at list items by id
     /// or index. A lookup returning -1 sets m_invalid_guide, yet the target string is still
     /// written, for example "[-1]place". A guide type or button type with no branch leaves
-    /// target_click_obj as it was passed in.
+    /// target_click_obj as it was passed in. A missing building for guide types 107 to 110 and 140
+    /// to 142 also broadcasts an error dialog.
     /// </summary>
     void GetClickObjByGuideType(ref string target_click_obj, int click_btn_type, Vector3 camera_pos)
     {
@@ -538,13 +539,7 @@
                 {
                     // The location is the highest-level building whose function type matches the
                     // troop brief's function type.
-                    location_index = BuildingModel.GetMaxLevelCommonStatusLocation(TrainModel.GetTroopBrief(m_id).m_function_type);
-                    m_invalid_guide = location_index == -1 ? true : false;
-                    if (m_invalid_guide)
-                    {
-                        Debug.LogError("invalid guide here");
-                    }
-                    target_click_obj = "[" + location_index.ToString() + "]place";
+                    target_click_obj = GetBuildingPlaceTarget(TrainModel.GetTroopBrief(m_id).m_function_type);
                 }
                 else if (click_btn_type == 1)
                 {
@@ -557,13 +552,7 @@
                 if (click_btn_type == 2)
                 {
                     // Guide types 109 and 110 both look up function type 1.
-                    location_index = BuildingModel.GetMaxLevelCommonStatusLocation(1);
-                    m_invalid_guide = location_index == -1 ? true : false;
-                    if (m_invalid_guide)
-                    {
-                        Debug.LogError("invalid guide here");
-                    }
-                    target_click_obj = "[" + location_index.ToString() + "]place";
+                    target_click_obj = GetBuildingPlaceTarget(1);
                 }
                 else if (click_btn_type == 1)
                 {
@@ -575,13 +564,7 @@
             case 110:
                 if (click_btn_type == 2)
                 {
-                    location_index = BuildingModel.GetMaxLevelCommonStatusLocation(1);
-                    m_invalid_guide = location_index == -1 ? true : false;
-                    if (m_invalid_guide)
-                    {
-                        Debug.LogError("invalid guide here");
-                    }
-                    target_click_obj = "[" + location_index.ToString() + "]place";
+                    target_click_obj = GetBuildingPlaceTarget(1);
                 }
                 break;
 
@@ -591,13 +574,7 @@
                 {
                     // Function type 3 also serves 141 and 142, but only 140 has a list-item branch
                     // for button type 1.
-                    location_index = BuildingModel.GetMaxLevelCommonStatusLocation(3);
-                    m_invalid_guide = location_index == -1 ? true : false;
-                    if (m_invalid_guide)
-                    {
-                        Debug.LogError("invalid guide here");
-                    }
-                    target_click_obj = "[" + location_index.ToString() + "]place";
+                    target_click_obj = GetBuildingPlaceTarget(3);
                 }
                 else if (click_btn_type == 1)
                 {
@@ -629,13 +606,7 @@
             case 142:
                 if (click_btn_type == 2)
                 {
-                    location_index = BuildingModel.GetMaxLevelCommonStatusLocation(3);
-                    m_invalid_guide = location_index == -1 ? true : false;
-                    if (m_invalid_guide)
-                    {
-                        Debug.LogError("invalid guide here");
-                    }
-                    target_click_obj = "[" + location_index.ToString() + "]place";
+                    target_click_obj = GetBuildingPlaceTarget(3);
                 }
                 break;
 
@@ -644,13 +615,7 @@
             case 108:
                 if (click_btn_type == 2)
                 {
-                    location_index = BuildingModel.GetMaxLevelCommonStatusLocation(14);
-                    m_invalid_guide = location_index == -1 ? true : false;
-                    if (m_invalid_guide)
-                    {
-                        Debug.LogError("invalid guide here");
-                    }
-                    target_click_obj = "[" + location_index.ToString() + "]place";
+                    target_click_obj = GetBuildingPlaceTarget(14);
                 }
                 break;
 
@@ -722,6 +687,33 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Targets the highest-level building of a function type, so index 7 gives "[7]place". When the
+    /// lookup returns -1 the guide is flagged invalid and an error dialog names the building.
+    /// </summary>
+    string GetBuildingPlaceTarget(int function_type)
+    {
+        var location_index = BuildingModel.GetMaxLevelCommonStatusLocation(function_type);
+        m_invalid_guide = location_index == -1 ? true : false;
+        if (m_invalid_guide)
+        {
+            Debug.LogError("invalid guide here");
+
+            // Error text 10018 is filled with the building's name. If DocmData has no entry, the
+            // building id's digits are used as the name, so id 3 shows "3".
+            Hashtable evt_data = new Hashtable();
+            var building_id = BuildingModel.GetBuildingAttrByType(function_type).m_id;
+            var doc_building = new DocmBaseData.Building();
+            if (!DocmData.TryBuildingById(building_id, ref doc_building))
+            {
+                doc_building.name = building_id.ToString();
+            }
+            evt_data.Add("content", DocmData.GetEscLabel(DocmData.GetErrorDesc(10018), doc_building.name));
+            MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), evt_data);
+        }
+        return "[" + location_index.ToString() + "]place";
     }
 
     /// <summary>
@@ -832,79 +824,14 @@
 
             // GUIDE_TYPE_TRAIN
             case 107:
-                location_index = BuildingModel.GetMaxLevelCommonStatusLocation(TrainModel.GetTroopBrief(m_id).m_function_type);
-                m_invalid_guide = location_index == -1 ? true : false;
-                if (m_invalid_guide)
-                {
-                    Debug.LogError("invalid guide here");
-
-                    {
-                        Hashtable evt_data = new Hashtable();
-                        // Error text 10018 is filled with the name of the building for the troop's
-                        // function type. If DocmData has no entry, the building id's digits are
-                        // used as the name, so id 3 shows "3".
-                        var building_id = BuildingModel.GetBuildingAttrByType(TrainModel.GetTroopBrief(m_id).m_function_type).m_id;
-                        var doc_building = new DocmBaseData.Building();
-                        if (!DocmData.TryBuildingById(building_id, ref doc_building))
-                        {
-                            doc_building.name = building_id.ToString();
-                        }
-                        var building_name = doc_building.name;
-                        evt_data.Add("content", DocmData.GetEscLabel(DocmData.GetErrorDesc(10018), building_name));
-                        MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), evt_data);
-                    }
-                }
-                target_click_obj =  "[" + location_index.ToString() + "]place";
+                target_click_obj = GetBuildingPlaceTarget(TrainModel.GetTroopBrief(m_id).m_function_type);
                 break;
 
             // GUIDE_TYPE_HEAL
             case 109:
-                location_index = BuildingModel.GetMaxLevelCommonStatusLocation(1);
-                m_invalid_guide = location_index == -1 ? true : false;
-                if (m_invalid_guide)
-                {
-                    Debug.LogError("invalid guide here");
-
-                    {
-                        Hashtable evt_data = new Hashtable();
-                        // Same error pattern as guide type 107, for the function type 1 building.
-                        var building_id = BuildingModel.GetBuildingAttrByType(1).m_id;
-                        var doc_building = new DocmBaseData.Building();
-                        if (!DocmData.TryBuildingById(building_id, ref doc_building))
-                        {
-                            doc_building.name = building_id.ToString();
-                        }
-                        var building_name = doc_building.name;
-                        evt_data.Add("content", DocmData.GetEscLabel(DocmData.GetErrorDesc(10018), building_name));
-                        MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), evt_data);
-                    }
-                }
-                target_click_obj = "[" + location_index.ToString() + "]place";
-                break;
-
             // GUIDE_TYPE_HOSPITAL_HEAL
             case 110:
-                location_index = BuildingModel.GetMaxLevelCommonStatusLocation(1);
-                m_invalid_guide = location_index == -1 ? true : false;
-                if (m_invalid_guide)
-                {
-                    Debug.LogError("invalid guide here");
-
-                    {
-                        Hashtable evt_data = new Hashtable();
-                        // Identical to guide type 109, including the dialog.
-                        var building_id = BuildingModel.GetBuildingAttrByType(1).m_id;
-                        var doc_building = new DocmBaseData.Building();
-                        if (!DocmData.TryBuildingById(building_id, ref doc_building))
-                        {
-                            doc_building.name = building_id.ToString();
-                        }
-                        var building_name = doc_building.name;
-                        evt_data.Add("content", DocmData.GetEscLabel(DocmData.GetErrorDesc(10018), building_name));
-                        MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), evt_data);
-                    }
-                }
-                target_click_obj = "[" + location_index.ToString() + "]place";
+                target_click_obj = GetBuildingPlaceTarget(1);
                 break;
 
             // GUIDE_TYPE_BARRACK_FIRE_FORGE_HERO_TRAIN
@@ -913,26 +840,7 @@
             case 142:
                 // Guide types 140, 141 and 142 all target the function type 3 building and name it
                 // in the error dialog on failure.
-                location_index = BuildingModel.GetMaxLevelCommonStatusLocation(3);
-                m_invalid_guide = location_index == -1 ? true : false;
-                if (m_invalid_guide)
-                {
-                    Debug.LogError("invalid guide here");
-
-                    {
-                        Hashtable evt_data = new Hashtable();
-                        var building_id = BuildingModel.GetBuildingAttrByType(3).m_id;
-                        var doc_building = new DocmBaseData.Building();
-                        if (!DocmData.TryBuildingById(building_id, ref doc_building))
-                        {
-                            doc_building.name = building_id.ToString();
-                        }
-                        var building_name = doc_building.name;
-                        evt_data.Add("content", DocmData.GetEscLabel(DocmData.GetErrorDesc(10018), building_name));
-                        MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), evt_data);
-                    }
-                }
-                target_click_obj = "[" + location_index.ToString() + "]place";
+                target_click_obj = GetBuildingPlaceTarget(3);
                 break;
 
 
@@ -954,27 +862,7 @@
 
             // GUIDE_TYPE_BLACKSMITH
             case 108:
-                location_index = BuildingModel.GetMaxLevelCommonStatusLocation(14);
-                m_invalid_guide = location_index == -1 ? true : false;
-                if (m_invalid_guide)
-                {
-                    Debug.LogError("invalid guide here");
-
-                    {
-                        Hashtable evt_data = new Hashtable();
-                        // Names the function type 14 building in the error dialog.
-                        var building_id = BuildingModel.GetBuildingAttrByType(14).m_id;
-                        var doc_building = new DocmBaseData.Building();
-                        if (!DocmData.TryBuildingById(building_id, ref doc_building))
-                        {
-                            doc_building.name = building_id.ToString();
-                        }
-                        var building_name = doc_building.name;
-                        evt_data.Add("content", DocmData.GetEscLabel(DocmData.GetErrorDesc(10018), building_name));
-                        MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), evt_data);
-                    }
-                }
-                target_click_obj = "[" + location_index.ToString() + "]place";
+                target_click_obj = GetBuildingPlaceTarget(14);
                 break;
 
 
